The profile screen loses the avatar work whenever Android recreates it. This happens on rotation, or when the system reclaims it while the camera, gallery or crop screen is in front. The capture path, the crop path and the finished crop are lost. OnDestroy also deletes the files even though the screen is coming back, so a returning camera shot has nothing to crop and a finished crop is never uploaded. The gender label also falls back to the stored name while the picked code stays, so the label and the saved code disagree. The screen should come back exactly as the user left it.

The avatar flow spans several child activities, and it keeps all of its state in three plain fields. outputUri1 is the file the camera writes into and is created lazily in AvatarClick. outputUri2 is a fresh file for each crop, created in the case 1/2 branch of OnActivityResult. uri is set only when the crop comes back with Ok in case 3, and SaveClick reads it to decide between the URL form and the Base64 upload. Nothing writes these fields into the instance state, so a recreated ProfileActivity starts with all three null.

Recreation is ordinary here. The activity attribute declares no configuration changes, so rotating the phone rebuilds the screen. Camera apps in particular often force landscape, which rotates the screen underneath. The system may also destroy a background activity while a heavy camera app is running. When the result finally arrives, OnActivityResult runs on the new instance. For request 1 the camera usually returns no data Uri because it wrote to ExtraOutput. The crop intent is then built from data?.Data ?? outputUri1, which is null ?? null. The crop app receives no image, and the photo the user just took goes nowhere.

OnDestroy makes this worse. It runs when the old instance is torn down for recreation, and at the moment it deletes outputUri1 and, through ClearCache, outputUri2 unconditionally. Even if the paths were remembered, a finished crop would be deleted before the new instance could show it or upload it. The cleanup is meant for the screen closing, not for the screen being rebuilt.

There is a smaller relative of the same problem in the gender field. Case 4 writes the picked Key straight into Setting.User.GenderCode and shows the Caption in txtGender. OnCreate fills txtGender from Setting.User.GenderName, which the picker never touches. Suppose someone picks the caption 女 with key F and then rotates. The rebuilt screen shows the old name, for example 男, while GenderCode is already F. SaveClick would then send F while the screen displays something else. The EditText fields do not have this problem, because they carry ids and restore their own text after OnCreate. txtGender is a TextView, so it does not.

I want to keep exactly what the user was working on across a recreation. That means outputUri1, outputUri2, uri, the gender code and the gender caption. I will save them in an OnSaveInstanceState override and read them back in OnCreate from the bundle that OnCreate already receives. I store the Uris as strings and turn them back with Uri.Parse. I prefer this to parcelables because strings are simple to null-check and need no casting from the bundle's IParcelable. The keys are private constants next to the fields so the save side and the restore side cannot drift apart.

The restore has to run at a specific point in OnCreate. It must come after txtGender has been filled from Setting.User, so the saved caption can override it. It must also come before the avatar is drawn, so a pending crop can be shown as the preview. OnActivityResult for a pending request is delivered after OnCreate on the recreated instance. So by the time case 1, 2 or 3 runs, the fields already hold their old values and the existing logic works unchanged. For the gender I mirror what case 4 already does: the restored code goes into Setting.User.GenderCode and the restored caption into txtGender. Writing the code back matters if Setting.User was reloaded from storage after the process died. Without it, the restored caption would again disagree with the code.

For the avatar preview, a non-null uri after the restore means a crop finished but was not yet saved. In that case I show the file with SetImageURI, just as case 3 does. Otherwise the existing choice between ImageLoader and the built-in boy or girl picture stays as it is. The restored uri is only trusted if its file still exists. If the file has gone, I drop uri back to null, so that SaveClick falls back to the URL form rather than failing on File.ReadAllBytes. The comment in case 1/2 already states this rule for the existing code: "a deleted crop is no avatar to send".

OnDestroy gets an IsFinishing guard, so the files are removed only when the screen really closes. That happens on a successful save, on Left or back once the profile is finished, and on any other Finish. When the instance is only being rebuilt, the files stay, and the restored instance owns them and cleans them up when it finishes. One alternative would be to declare ConfigurationChanges on the activity so rotation no longer rebuilds it. That would not help when the system reclaims the activity behind the camera, and the unconditional delete would still be wrong. Saving the state covers both cases.

There is a remaining edge. If an activity is destroyed without finishing and its process is then killed before any recreation, the guard means those temporary files are not deleted. They live in the app's own image folder, and GetOutputUri always picks a new GUID name, so nothing ever collides with them. A stray file is far less harmful than losing a photo the user just took, so I accept that.

A worked example makes the difference concrete. Say the user taps the avatar, chooses 拍照, and AvatarClick sets outputUri1 to file:///…/a1b2.jpg. The phone rotates while the camera is open. Today the new instance has outputUri1 null, the old instance has deleted a1b2.jpg, and case 1 starts the crop with a null data Uri. With the state saved, the new instance reads a1b2.jpg back, the camera writes into it, and case 1 crops it into a new outputUri2 as before. In a second example the crop has finished and uri equals outputUri2, say c3d4.jpg, and the user rotates before tapping save. Today the preview reverts to the old avatar, c3d4.jpg is deleted, and SaveClick sends the URL form. After the fix the preview still shows c3d4.jpg and SaveClick uploads it as Base64 with a new GUID name.

Nothing a caller relies on changes. The screen is still started the same way from the home fragment and the login screen. The request codes, the intent extras and the UpdateProfile request are untouched. On a first start the bundle is null and the restore returns at once, so the screen behaves exactly as it does today. The comments that say the files are deleted in OnDestroy need updating to say "once the screen finishes": the header, the field comment on outputUri1, and the OnDestroy summary. The OnCreate comment about the avatar also has to mention the pending crop.

A test should recreate the activity, either by rotating or with the developer option that destroys activities in the background, at three points. The first is while the camera is open: the returned shot must reach the crop screen. The second is after a crop: the preview must persist and the save must send Base64. The third is after picking a gender: the label and the sent code must agree. It should also check that after a normal save or back press both temporary files are gone from the image folder. Finally, a crop file removed behind the screen's back must lead to the URL form rather than an exception.

@@ -4,7 +4,9 @@
  * or the gallery (request 2) and is cropped (request 3) into outputUri2. Once uri points at that
  * file, SaveClick uploads it as Base64; otherwise the current image URL is sent back. Gender is
  * picked in ParameterActivity (request 4). While Setting.User.FinishProfile is 0 the screen cannot
- * be left by Left or back, and the temporary image files are deleted in OnDestroy.
+ * be left by Left or back, and the temporary image files are deleted in OnDestroy once the screen
+ * finishes. The image files, a finished crop and the picked gender survive a recreation of the
+ * screen through the saved instance state.
  */
 using System;
 using System.Web.Services.Discovery;
@@ -31,8 +33,8 @@
         private AlertDialog alertDialog;
 
 		/// <summary>
-		/// Camera capture file; made on the first shot, reused for later shots and deleted in
-		/// OnDestroy.
+		/// Camera capture file; made on the first shot, reused for later shots, kept across a
+		/// recreation of the screen and deleted in OnDestroy once the screen finishes.
 		/// </summary>
 		private Uri outputUri1;
 		
@@ -59,6 +61,16 @@
         private EditText txtEmail;
 
         private string FirstLoad; 
+
+        private const string StateCaptureUri = "CaptureUri";
+
+        private const string StateCropUri = "CropUri";
+
+        private const string StateAvatarUri = "AvatarUri";
+
+        private const string StateGenderCode = "GenderCode";
+
+        private const string StateGenderName = "GenderName";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -102,10 +114,19 @@
             this.txtEmail.Text = Setting.User.UserEmail;
             this.txtGender.Text = Setting.User.GenderName;
 
-            // An absolute image URL is loaded by ImageLoader; anything else shows a built-in
+            // A recreated screen (after rotation, or after the system reclaimed it while the
+            // camera, gallery or crop was in front) takes back its image files and gender choice.
+            this.RestoreState(bundle);
+
+            // A finished crop that is still waiting to be saved is shown as the preview. Otherwise
+            // an absolute image URL is loaded by ImageLoader; anything else shows a built-in
             // picture chosen by gender code, where "F" gives one image and any other code the
             // other.
-            if (System.Uri.IsWellFormedUriString(Setting.User.UserImgUrl, UriKind.Absolute))
+            if (this.uri != null)
+            {
+                this.txtAvatar.SetImageURI(this.uri);
+            }
+            else if (System.Uri.IsWellFormedUriString(Setting.User.UserImgUrl, UriKind.Absolute))
             {
                 ImageLoader.Instance.DisplayImage(Setting.User.UserImgUrl, this.txtAvatar);
             }
@@ -133,6 +154,20 @@
             {
                 this.FindViewById(Resource.Id.School).Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Keeps the image files, a finished crop and the picked gender, so that a result arriving
+        /// after the screen was recreated still finds them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCaptureUri, this.outputUri1?.ToString());
+            outState.PutString(StateCropUri, this.outputUri2?.ToString());
+            outState.PutString(StateAvatarUri, this.uri?.ToString());
+            outState.PutString(StateGenderCode, Setting.User.GenderCode);
+            outState.PutString(StateGenderName, this.txtGender.Text);
         }
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -187,11 +222,16 @@
 		}
 		/// <summary>
 		/// Deletes the camera file and, through ClearCache, the crop file, so neither stays in the
-		/// image folder after the screen closes.
+		/// image folder after the screen closes. Only a finishing screen deletes them.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A screen destroyed only to be recreated keeps its files, since a pending camera or
+			// crop result and the saved state still point at them.
+			if (!this.IsFinishing) {
+				return;
+			}
 			if (this.outputUri1 != null) {
                 if (System.IO.File.Exists(this.outputUri1.ToPath())) {
                     System.IO.File.Delete(this.outputUri1.ToPath());
@@ -345,5 +385,32 @@
             Setting.CreateImageFolder();
             return Uri.FromFile(new Java.IO.File(Setting.GetImageFolder(), string.Format("{0}.jpg", Guid.NewGuid())));
         }
+
+        /// <summary>
+        /// Takes back what OnSaveInstanceState kept; does nothing on a first start.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            if (state == null) {
+                return;
+            }
+            this.outputUri1 = ToUri(state.GetString(StateCaptureUri));
+            this.outputUri2 = ToUri(state.GetString(StateCropUri));
+            this.uri = ToUri(state.GetString(StateAvatarUri));
+            // A crop whose file has gone is no avatar to send.
+            if (this.uri != null && !System.IO.File.Exists(this.uri.ToPath())) {
+                this.uri = null;
+            }
+            string genderCode = state.GetString(StateGenderCode);
+            if (genderCode != null) {
+                Setting.User.GenderCode = genderCode;
+                this.txtGender.Text = state.GetString(StateGenderName);
+            }
+        }
+
+        private static Uri ToUri(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : Uri.Parse(value);
+        }
     }
 }
